When the service turns down a dispose, drop or trade because items are short or the bucket is unknown, the player's local inventory is rebuilt and the earlier change disappears. Only the callback passed with that request learns why; anything else sees an ordinary inventory update and cannot explain why items came back or vanished. Code holding the inventory controller should be able to subscribe and be told, for each such rollback, which bucket was charged and which failure caused it. Existing callbacks, update events, logs and results should stay as they are.

The local inventory runs ahead of the server: a queued dispose, drop or trade shows in it before the service has answered. When the answer is not enough items or an unknown bucket, these branches rebuild the local view from State.ServerInventory with InventoryUpdateEventMode.RaiseAnyway and then hand an exception to onFail. The rollback itself is sound. What is missing is any way for a wider audience to know that it was a rollback.

The forced update event says that the inventory changed, not that the server refused something. The reason lives only in the exception given to onFail, and that goes to whoever issued this one request. In the callers I know of, the Process methods are driven by request objects such as DisposeItemsRequest and TradeRequest, so onFail probably leads back into the queue rather than to a screen. A screen that wants to say that a spend was undone has nothing to listen to. With a null onFail, the exception reaches nobody at all.

I want an event on the controller that carries the bucket and the exception. The bucket matters because NotEnoughItemsException is built with no arguments, so on its own it doesn't say where the items were short. UnknownBucketException does receive a name, but handing over the BucketID in both cases lets a listener treat them alike. I call the event LocalInventoryRolledBack, since it describes what happened to the view the player sees.

Another route is to widen the update event, for example with another InventoryUpdateEventMode value. That pushes the reason through the local inventory and into every listener of ordinary updates, most of whom probably don't care. Asking each request class to forward its own failure spreads one concern over several files and is easy to forget in the next one. The controller is where the refusal is recognised and the rebuild is triggered, so it is the right place to announce it.

Five branches perform the same pair of steps: two for dispose, one for drop, two for trade. Adding a third step to each copy invites them to drift apart, so I put the sequence in one private method, RollBackLocalInventory, which takes the bucket, the reason and onFail. Each branch keeps its own log line and its own exception, and only the shared tail moves. The existing remark about why the rebuild loses the rejected request moves along with it, reworded to cover more than a dispose.

Order deserves care. The rebuild stays first, so anyone who reacts sees the corrected inventory. onFail stays second, as it is now, and the new event comes last. If a subscriber throws, the issuer of the request has already been told, which I value more than giving the subscriber an earlier slot. The cost is that onFail may itself have moved things along by the time the event runs, so a listener should read the current inventory instead of assuming that nothing has happened since the rebuild.

Take a dispose with a null bucket that the service refuses for lack of items. Today the view is rebuilt, the update is forced, and onFail gets a NotEnoughItemsException; nothing else carries the cause. With the change those steps happen in the same order, and then subscribers receive null together with that same exception instance. Null is already how this class denotes the primary bucket, so I pass it through and say so in the event's description.

Now take a trade whose disposeFromBucket is "bonus" and which comes back with UnknownBucketFailure. At present onFail gets UnknownBucketException for "bonus". Afterwards it still does, and subscribers also get the "bonus" BucketID. The trade branch already blames the dispose side for an unknown bucket, and I follow that attribution so the event and the exception can't disagree. For a trade short of items the dispose bucket is also the natural one to name, because that is where items are taken from.

Drops have a wrinkle. DropBucketRequest passes something named onFailRetry, so a refused drop is probably sent again, and each new refusal would raise the event once more. That is honest, since each one does rebuild the view, but a listener showing a message may want to avoid repeating it. I mention this in the event's description and add no suppression here, because the controller doesn't own the retry policy.

Tests should pin down all five branches: one event per refusal, the expected bucket, and the same exception object that onFail sees, with the event arriving after onFail. A case with a null onFail should still raise the event, and a case with no subscriber should behave exactly as now. A successful dispose or trade should raise nothing. The class summary at the top describes these failures too, so it has to mention the new event.

@@ -5,8 +5,8 @@
  * change only the local view. The Process* methods send a request to the service; on success they
  * copy new bucket versions into the local view, apply the change to the snapshot and Save. On
  * not-enough-items or unknown-bucket failures, the local view is rebuilt from the unchanged
- * snapshot with the update event forced. Static helpers turn game-side ids and item/amount pairs
- * into bookkeeper types.
+ * snapshot with the update event forced, and LocalInventoryRolledBack is raised with the bucket
+ * and the reason. Static helpers turn game-side ids and item/amount pairs into bookkeeper types.
  */
 using Net.Sylerex.Services.Bookkeeper;
 using static Net.Sylerex.Services.Bookkeeper.InventoryService;
@@ -29,6 +29,18 @@
         private readonly InventoryServiceClient service;
         private readonly LocalInventory localInventory;
 
+        /// <summary>
+        /// Raised when the service refuses a dispose, drop or trade for lack of items or because
+        /// of an unknown bucket, and the local view has been rebuilt without that change. The
+        /// first argument is the bucket the items were to be taken from, or the bucket to drop;
+        /// null stands for the primary bucket. The second is the exception that onFail receives.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the rebuild and after onFail. A request that is sent again and refused again
+        /// raises it again.
+        /// </remarks>
+        public event Action<BucketID, Exception> LocalInventoryRolledBack;
+
         public InventoryController(InventoryServiceClient service, IBookkeeperQueue bookkeeperQueue, Func<Guid, PackageContainer> getPackagesDelegate)
             : base(TGFilesPaths.User.UserInventory, true, false)
         {
@@ -222,12 +234,7 @@
                 else if (response is OutDispose.NotEnoughItemsFailure)
                 {
                     BookkeeperDebug.LogWarning("InventoryController: Dispose items failed. Not enough items.");
-                    // The rebuild leaves out the request currently being processed, so the
-                    // rejected dispose disappears from the local view, and RaiseAnyway tells
-                    // listeners even if nothing looks different.
-                    localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
-
-                    onFail?.Invoke(new NotEnoughItemsException());
+                    RollBackLocalInventory(bucket, new NotEnoughItemsException(), onFail);
                 }
                 else if (response is OutDispose.UnknownBucketFailure)
                 {
@@ -235,9 +242,7 @@
                     // name in the log and exception.
                     var bucketId = bucket != null ? bucket.Bucket : "primary";
                     BookkeeperDebug.LogWarning("InventoryController: Dispose items failed. Unknown bucket: \"{0}\"", bucketId);
-                    localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
-
-                    onFail?.Invoke(new UnknownBucketException(bucketId));
+                    RollBackLocalInventory(bucket, new UnknownBucketException(bucketId), onFail);
                 }
                 else
                 {
@@ -273,9 +278,7 @@
                 else if (response is OutDrop.UnknownBucketFailure)
                 {
                     BookkeeperDebug.LogWarning("InventoryController: Drop bucket failed with UnknownBucketFailure. Bucket \"{0}\" is not exists.", bucket.Bucket);
-                    localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
-
-                    onFail?.Invoke(new UnknownBucketException(bucket.Bucket));
+                    RollBackLocalInventory(bucket, new UnknownBucketException(bucket.Bucket), onFail);
                 }
                 else
                 {
@@ -318,16 +321,12 @@
                     // shown as "primary".
                     var bucketId = disposeFromBucket != null ? disposeFromBucket.Bucket : "primary";
                     BookkeeperDebug.LogWarning("InventoryController: Trade failed. Bucket \"{0}\" does not exists.", bucketId);
-                    localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
-
-                    onFail?.Invoke(new UnknownBucketException(bucketId));
+                    RollBackLocalInventory(disposeFromBucket, new UnknownBucketException(bucketId), onFail);
                 }
                 else if (response is OutTrade.NotEnoughItemsFailure)
                 {
                     BookkeeperDebug.LogWarning("InventoryController: Trade failed. Not enough items.");
-                    localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
-
-                    onFail?.Invoke(new NotEnoughItemsException());
+                    RollBackLocalInventory(disposeFromBucket, new NotEnoughItemsException(), onFail);
                 }
                 else
                 {
@@ -367,6 +366,23 @@
             localInventory.ActualizeLocalInventory(State.ServerInventory, updateMode);
         }
 
+        /// <summary>
+        /// Common tail of every refusal that undoes a queued change: rebuild, then onFail, then
+        /// LocalInventoryRolledBack.
+        /// </summary>
+        private void RollBackLocalInventory(BucketID bucket, Exception reason, Action<Exception> onFail)
+        {
+            // The rebuild leaves out the request currently being processed, so the rejected
+            // change disappears from the local view, and RaiseAnyway tells listeners even if
+            // nothing looks different.
+            localInventory.ActualizeLocalInventory(State.ServerInventory, InventoryUpdateEventMode.RaiseAnyway);
+
+            // onFail goes first, so a throwing subscriber can't keep the failure from the issuer
+            // of the request.
+            onFail?.Invoke(reason);
+            LocalInventoryRolledBack?.Invoke(bucket, reason);
+        }
+
         public static BucketID ConvertToBucketId(string targetBucket)
         {
             // Null or empty gives a null BucketID, which the dispose and trade logs treat as the
